On the Xp1 path, placing a weapon drops rival-range weapons from the candidate list while that list is still being walked. If a higher-priority weapon was already rejected, the walk loses its place: it either reads past the end or jumps to another module and records the wrong category. A named module that is not available also reaches placement as a null candidate. Population should keep adding the weapon it just placed, record that weapon's category, and let an entry with a missing named module place nothing. Both population paths should follow one set of placement rules, with older-path results unchanged.

The Xp1 generator does two jobs. It works out which modules an entry may use, then it runs its own placement loops: one that spends a share of free capacity for a positive weight, and one that forces a count of modules for a negative weight. The older generator has the same pair of loops. The only real difference is that the Xp1 copy keeps a moduleRecorded flag and, after the first successful add of a candidate, locks the weapon range and notes the category.

That extra step is where things go wrong. After a successful add, it calls ClearOtherRange on availableModules and then on candidates itself, while moduleIndex still points into candidates. ClearOtherRange removes weapons of the same weapon class with a different range class, wherever they sit in the list. If one of them sits before moduleIndex, everything after it moves down and the index no longer refers to the module that was just added.

An earlier rejected candidate is an ordinary situation. The list is sorted by descending Priority, and the loop goes on to the next candidate whenever a module fails its prerequisites or is refused by AddModule. The rejected module stays in the list. If it is a weapon of the same class with another range, the next weapon that fits removes it and shifts the list.

Take an empty ship and a fill budget of 0.10. The candidates are S, short range and using 0.15 of max weight, then L, long range, same weapon class and using 0.04. S fails its prerequisites, so it is not added and moduleIndex becomes 1. L is added and the ratio is 0.04, so the record step runs. It removes S, leaving one element, and then reads candidates[moduleIndex].Category with the index at 1. That is past the end of the list, so the read throws ArgumentOutOfRangeException.

Now add a third candidate M, long range and lower in priority. After S goes, the list is L and M and the index of 1 points at M. Nothing throws, but M's category goes into alreadyUsedCategory although L was the module placed. The flag is then set and the loop carries on with M, so L gets one copy when the budget would allow two. This is the worse variant, because it quietly gives a different ship.

Mixed ranges in one list are a normal input. ShipDesign builds entries from just a module's family and category, and entries built that way have no range to narrow by. Whether a given data set also has the unmet prerequisites or refused adds needed to trigger the shift still has to be checked, but the code doesn't prevent it.

The fix for the index is to hold on to the module instead of the position. The placed module goes into a small RecordPlacement helper by value, so its category is read from the module and not from a list that has just shrunk. The helper returns the module's position after the removal, and the loop continues from there. The module always survives its own lock, because only weapons of a different range class are removed, so IndexOf finds it.

With the new lines, the first example goes on from index 0 after S is dropped. L is added a second time for 0.08 and a third time for 0.12, which is over 0.10, so the third copy is taken off and the walk ends with two copies of L. In the second example L also gets two copies and its own category is recorded; after that the overshoot of the third copy ends the walk, so M is not tried.

I could have kept the flag and only moved the index, but then the loops would still exist twice with nearly the same text. This fault lives in one copy and not the other, which is what duplicated rules tend to lead to. So the loops already in the older generator become the body of PlaceCandidates, and both generators call it after sorting. A lockRange argument says whether placements are recorded: the older path passes false, the Xp1 path passes true.

The flag needed a reset in every branch that moved to another candidate. I replace it with recordedIndex, which starts at -1 and is compared with moduleIndex. Once a module has been recorded, both hold the same position, and any later increment makes them differ, so the next candidate is recorded in turn. That keeps the once-per-candidate behaviour without resets to forget. After an overshoot the module is removed before any recording, just as today, so the loop still never locks a range for a copy it rejects.

The forced loop needs the same care. Today a candidate that fails its prerequisites is skipped there too, and a following weapon of another range can then remove it from the front of the list. Using the same helper puts the index right in both loops. A forced unit still counts whether or not AddModule succeeds, and the lock still applies only after a successful add, so the number of attempts for a weight such as -3 follows the same rule as before.

The second gap is in how the Xp1 path picks a named module. It calls Find and adds the result without looking at it, so a module missing from availableModules puts a null into candidates. The count is then one, and the placement loop goes on to use that null as if it were a module. An earlier range lock can cause exactly this, since it removes weapons from the same availableModules list. Adding the module only when it was found leaves the list empty, and PlaceCandidates does nothing with an empty list. The entry's weight then stays in remainingOverallWeight, because the subtraction sits inside the branch that needs candidates; I want that stated in the summary, since it affects later shares.

For the older path I expect no change in results. Its sort comes before the same loops, its lockRange is false, and both new branches test that value before touching any list. Sorting now also runs when the list is empty, which does nothing. The budget formula and the subtraction for a positive entry stay the same on both paths. Where no removed rival sits ahead of the placed module, the Xp1 path should also give the same result, because the returned index equals the old one.

Tests should pin the two worked examples on the Xp1 path: S then L giving two copies of L with no exception, and the three-candidate case recording L's category. A forced entry whose first weapon fails its prerequisites should cover the other loop. A named module absent from availableModules should place nothing and leave the later entries to run. One older-path case with mixed ranges should confirm that availableModules keeps all its weapons.

@@ -6,7 +6,8 @@
  * one module per unit), refreshes the ship, and gives each positive entry a share of the remaining
  * capacity in proportion to its weight. Entries pick modules by name, by family and category, or
  * by family alone. The Xp1 path also filters weapons by range class and special modules by
- * specialization.
+ * specialization, and once a weapon is placed it keeps that weapon class to the same range. Both
+ * paths place their candidates through PlaceCandidates.
  */
 using Cyrotor;
 using System;
@@ -220,10 +221,8 @@
             this.currentIndexPerFamily.Clear();
         }
         /// <summary>
-        /// Builds the candidate list for one entry and sorts it by descending Priority. It then
-        /// adds modules until a positive entry's share of free capacity is used, or one module per
-        /// unit for a negative entry. remainingOverallWeight is reduced by a positive entry's
-        /// weight only when candidates were found.
+        /// Builds the candidate list for one entry, sorts it by descending Priority and places it
+        /// without any range lock.
         /// </summary>
         private void GenerateModuleRepartitions(Empire owner, ShipDesign shipDesign, Ship ship, ShipDesignTemplate.ModuleRepartition moduleRepartition, List<Module> availableModules, ref float remainingOverallWeight)
         {
@@ -273,10 +272,24 @@
                     }
                 }
             }
+            // The descending sort makes the placement try the highest-priority module first.
+            candidates.Sort((Module left, Module right) => -1 * left.Priority.CompareTo(right.Priority));
+            this.PlaceCandidates(owner, shipDesign, ship, moduleRepartition, candidates, availableModules, false, ref remainingOverallWeight);
+        }
+        /// <summary>
+        /// Walks the sorted candidates of one entry. It adds modules until a positive entry's share
+        /// of free capacity is used, or one module per unit for a negative entry.
+        /// remainingOverallWeight is reduced by a positive entry's weight only when there are
+        /// candidates. With lockRange true, each candidate that stays on the ship is passed to
+        /// RecordPlacement, which may remove modules from candidates and availableModules.
+        /// </summary>
+        private void PlaceCandidates(Empire owner, ShipDesign shipDesign, Ship ship, ShipDesignTemplate.ModuleRepartition moduleRepartition, List<Module> candidates, List<Module> availableModules, bool lockRange, ref float remainingOverallWeight)
+        {
             if (candidates.Count > 0)
             {
-                // The descending sort makes the loops below try the highest-priority module first.
-                candidates.Sort((Module left, Module right) => -1 * left.Priority.CompareTo(right.Priority));
+                // Index of the last recorded candidate. It differs from moduleIndex as soon as the
+                // walk moves on, so each candidate is recorded once however often it is added.
+                int recordedIndex = -1;
                 SimulationObject transmitter = null;
                 if (ship != null)
                 {
@@ -309,6 +322,11 @@
                                     shipDesign.RemoveModule(ship, candidates[moduleIndex].Name, 1);
                                     moduleIndex++;
                                 }
+                                else if (lockRange && recordedIndex != moduleIndex)
+                                {
+                                    moduleIndex = this.RecordPlacement(candidates[moduleIndex], candidates, availableModules);
+                                    recordedIndex = moduleIndex;
+                                }
                             }
                             else
                             {
@@ -336,7 +354,13 @@
                         if (candidates[moduleIndex].CheckPrerequisites(owner, transmitter))
                         {
                             forcedRemaining += 1f;
-                            shipDesign.AddModule(ship, candidates[moduleIndex]);
+                            // The unit is already counted, but the range lock and the category
+                            // record apply only after a successful add.
+                            if (shipDesign.AddModule(ship, candidates[moduleIndex]) && lockRange && recordedIndex != moduleIndex)
+                            {
+                                moduleIndex = this.RecordPlacement(candidates[moduleIndex], candidates, availableModules);
+                                recordedIndex = moduleIndex;
+                            }
                         }
                         else
                         {
@@ -373,7 +397,8 @@
         /// filters and a weapon range lock. Once a weapon is placed, weapons of the same weapon
         /// class with another range class are dropped from both the candidates and the caller's
         /// availableModules. That removal affects every later entry and later call that uses the
-        /// same list.
+        /// same list. A named module missing from availableModules gives no candidate, so its entry
+        /// places nothing and its weight stays in the remaining total.
         /// </summary>
         private void GenerateModuleRepartitions_Xp1(Empire owner, ShipDesign shipDesign, Ship ship, ShipDesignTemplate.ModuleRepartition moduleRepartition, List<Module> availableModules, ref float remainingOverallWeight)
         {
@@ -382,8 +407,11 @@
             {
                 Module module = availableModules.Find((Module match) => match.Name == moduleRepartition.ModuleName);
                 // A named weapon fixes the range for its weapon class before anything is placed.
-                this.ClearOtherRange(availableModules, module);
-                candidates.Add(module);
+                if (module != null)
+                {
+                    this.ClearOtherRange(availableModules, module);
+                    candidates.Add(module);
+                }
             }
             else if (!string.IsNullOrEmpty(moduleRepartition.ModuleFamily))
             {
@@ -436,95 +464,8 @@
                     }
                 }
             }
-            if (candidates.Count > 0)
-            {
-                candidates.Sort((Module left, Module right) => -1 * left.Priority.CompareTo(right.Priority));
-                SimulationObject transmitter = null;
-                if (ship != null)
-                {
-                    transmitter = ship.SimulationObject;
-                }
-                // moduleRecorded makes the range lock and the category record happen once while
-                // the same candidate is being added. It is reset each time the loop moves to
-                // another candidate.
-                bool moduleRecorded = false;
-                if (moduleRepartition.Weight > 0f)
-                {
-                    SimulationObjectProperty maxWeightProperty = ship.SimulationObject.GetProperty(SimulationObjectProperties.MaxWeight);
-                    SimulationObjectProperty weightProperty = ship.SimulationObject.GetProperty(SimulationObjectProperties.Weight);
-                    float initialFillRatio = weightProperty.Value / maxWeightProperty.Value;
-                    float fillBudget = moduleRepartition.Weight / remainingOverallWeight * (1f - initialFillRatio);
-                    int moduleIndex = 0;
-                    float currentFillRatio = initialFillRatio;
-                    while (moduleIndex < candidates.Count && currentFillRatio - initialFillRatio <= fillBudget)
-                    {
-                        if (candidates[moduleIndex].CheckPrerequisites(owner, transmitter))
-                        {
-                            if (shipDesign.AddModule(ship, candidates[moduleIndex]))
-                            {
-                                currentFillRatio = weightProperty.Value / maxWeightProperty.Value;
-                                if (currentFillRatio - initialFillRatio > fillBudget)
-                                {
-                                    shipDesign.RemoveModule(ship, candidates[moduleIndex].Name, 1);
-                                    moduleIndex++;
-                                    moduleRecorded = false;
-                                }
-                                else if (!moduleRecorded)
-                                {
-                                    this.ClearOtherRange(availableModules, candidates[moduleIndex]);
-                                    this.ClearOtherRange(candidates, candidates[moduleIndex]);
-                                    if (!this.alreadyUsedCategory.Contains(candidates[moduleIndex].Category))
-                                    {
-                                        this.alreadyUsedCategory.Add(candidates[moduleIndex].Category);
-                                    }
-                                    moduleRecorded = true;
-                                }
-                            }
-                            else
-                            {
-                                moduleIndex++;
-                                moduleRecorded = false;
-                            }
-                        }
-                        else
-                        {
-                            moduleIndex++;
-                            moduleRecorded = false;
-                        }
-                    }
-                    remainingOverallWeight -= moduleRepartition.Weight;
-                    return;
-                }
-                if (moduleRepartition.Weight < 0f)
-                {
-                    float forcedRemaining = moduleRepartition.Weight;
-                    int moduleIndex = 0;
-                    while (forcedRemaining < 0f && moduleIndex < candidates.Count)
-                    {
-                        if (candidates[moduleIndex].CheckPrerequisites(owner, transmitter))
-                        {
-                            forcedRemaining += 1f;
-                            // A unit is counted even when AddModule fails, but the range lock and
-                            // the category record apply only after a successful add.
-                            if (shipDesign.AddModule(ship, candidates[moduleIndex]) && !moduleRecorded)
-                            {
-                                this.ClearOtherRange(availableModules, candidates[moduleIndex]);
-                                this.ClearOtherRange(candidates, candidates[moduleIndex]);
-                                if (!this.alreadyUsedCategory.Contains(candidates[moduleIndex].Category))
-                                {
-                                    this.alreadyUsedCategory.Add(candidates[moduleIndex].Category);
-                                }
-                                moduleRecorded = true;
-                            }
-                        }
-                        else
-                        {
-                            moduleIndex++;
-                            moduleRecorded = false;
-                        }
-                    }
-                }
-            }
+            candidates.Sort((Module left, Module right) => -1 * left.Priority.CompareTo(right.Priority));
+            this.PlaceCandidates(owner, shipDesign, ship, moduleRepartition, candidates, availableModules, true, ref remainingOverallWeight);
         }
         /// <summary>
         /// Narrows modules in place to the category of the first summary present in the list,
@@ -577,6 +518,23 @@
                 }
                 return true;
             });
+        }
+        /// <summary>
+        /// Locks the range of a placed weapon in both lists and marks the module's category as
+        /// used. Returns the index of the module in candidates after the removal, because weapons
+        /// dropped ahead of it move it towards the front. Example: candidates S, L and M, where L
+        /// is placed and S has another range, become L and M, and the result is 0.
+        /// </summary>
+        private int RecordPlacement(Module module, List<Module> candidates, List<Module> availableModules)
+        {
+            this.ClearOtherRange(availableModules, module);
+            this.ClearOtherRange(candidates, module);
+            if (!this.alreadyUsedCategory.Contains(module.Category))
+            {
+                this.alreadyUsedCategory.Add(module.Category);
+            }
+            // The placed module has the range that is kept, so it is always still in the list.
+            return candidates.IndexOf(module);
         }
         private void ClearOtherRange(List<Module> availableModules, Module module)
         {
